A partner application that launches a session through the controller API can ask for a desktop layout, but not for the window size or the monitors that go with it. It also cannot ask for a minimized launch or say how running applications should be reconnected. Those preferences always read as unspecified for this source. Let a controller API request carry all four. Anything left out must still read as unspecified. The monitor choice comes from outside, so repeated and negative numbers should be ignored, an empty choice should count as none, and later changes to the caller's list should have no effect.

ControllerApiPreference holds what a partner request wants, and consumers read it through IParametricPreference. Its summary lists what it carries: the layout, protocols, SAML artifact, hide-after-launch and USB auto-connect. Everything else is a property without a setter or an initializer, so it can only read its default. That suits things a partner has no business sending, but four display preferences are caught by the same rule.

The clearest gap sits next to DesktopLayout. The layout has a setter, while DesktopSize and Monitors right below it have none. A partner can say which layout it wants but has no way to supply the size or the monitors that some layouts presumably need. AppReconnectBehavior is in the same position, and so is LaunchMinimized, even though HideClientAfterLaunchSession three lines further down can be set. The cause is simply the missing setters: the interface members are already there.

I want to open exactly these four and leave the neighbours alone. NonInteractive and InstallShortcutsThenQuit sit beside LaunchMinimized, but they change what the client does as a whole rather than how a session is presented, so they stay read-only. A constructor taking all the values would be an alternative, but the server creates this object with a parameterless construction, and the type already follows the style of settable properties. Adding setters keeps that construction working and matches how the other carried values are filled.

DesktopSize, LaunchMinimized and AppReconnectBehavior are nullable values, so plain automatic properties are enough. Null already means not specified, and an unset one keeps reading null. I do not tie DesktopSize to a particular DesktopLayout in the setter. That would make the result depend on the order in which the caller assigns the two, and the consumer is probably the one that decides whether a size matters for the chosen layout.

Monitors needs more care because it is a list and its content comes from another application. If the property kept the reference it was given, a caller that reuses or clears its list afterwards would change the preference behind the consumer's back. So the setter builds a new list. That list stays an ordinary mutable one: other preference sources may well hand out plain lists, and I would rather not have this source be the only one that throws if a consumer touches it.

While copying, I drop repeated numbers and negative ones. Naming the same monitor twice adds nothing, and no monitor has a negative number. Whether numbering starts at zero or one is not something this class states, so I let zero through and do not guess an upper limit either, since that depends on the monitors attached at launch. The order of first appearance is kept, in case a consumer gives the first monitor a special role.

I considered throwing for a negative number. An exception from a property setter would most likely abort the handling of the whole request over one bad entry in an optional preference. Ignoring the entry lets the launch go ahead with the valid monitors. The price is that the partner gets no direct signal, which I accept and state in the property's comment.

An empty result becomes null. In this type null is the way to say not specified, and an empty list would be a second, ambiguous way to say it: a consumer checking only for null might try to place a session on no monitors at all. The same applies when every number was dropped, so the emptiness check has to come after the filtering, not before it.

Take a partner that asks for monitors 2, 1, 2. Today there is nothing to assign to, and Monitors reads null whatever the request said. With the setter, the first 2 and the 1 are kept and the second 2 is skipped, so it reads 2, 1. For a request with only -1, the loop keeps nothing, the count is zero, and the property reads null, the same as if the partner had sent no monitors. Assigning null also gives null, which lets a caller withdraw an earlier choice.

Several comments become wrong or incomplete. The file header speaks of a few settable properties and should say that Monitors does not store its input as given. The class summary has to list the newly carried preferences. The remark above IsStartup says that the nullable flags read null, which no longer describes LaunchMinimized once it is filled, so it should speak of flags that the request leaves out. ClearSensitiveInfo needs no change in behaviour, because none of the four values is a secret; SAMLart remains the only thing it wipes.

Tests should pin down that a freshly constructed preference still reads null for all four, and that a value assigned to each is read back through IParametricPreference. For Monitors they should cover repeated and negative numbers, zero being kept, the order of first appearance, an empty list, a list of only negative numbers, null, and a source list that is modified after assignment. The code that fills this object from the incoming request probably still has to pass the new values on; until it does, these properties keep reading null there, so existing launches are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Every property without a setter is also without an initializer, so it reads its default: null
  * for strings, lists, SecureStrings and nullable values, false for plain bools. The caller fills
- * only the few settable properties after construction, and ClearSensitiveInfo wipes the one secret
- * those can hold.
+ * only the settable properties after construction, which are the ones a partner request can carry;
+ * each of them reads null until then. Monitors is the only one that does not keep the assigned
+ * value as it is, see its setter. ClearSensitiveInfo wipes the one secret those properties can hold.
  */
 namespace EvteTo.Elbelix.Client.Models
 {
@@ -12,11 +13,14 @@
 
     /// <summary>
     /// Launch preferences of a request that a partner application sent through the controller
-    /// API: only the layout, protocols, SAML artifact, hide-after-launch and USB auto-connect are
+    /// API: only the display preferences (layout, size, monitors, minimized launch), protocols,
+    /// application reconnect behavior, SAML artifact, hide-after-launch and USB auto-connect are
     /// carried; everything else is left unset.
     /// </summary>
     public class ControllerApiPreference : IParametricPreference
     {
+        private IList<int> monitors;
+
         /// <summary>
         /// Fixed to API whatever the request contains, so consumers can tell this source apart from
         /// other parametric types.
@@ -24,7 +28,7 @@
         public ParametricType ParametricType => ParametricType.API;
         /// <summary>
         /// IsStartup and IsShadowSession are non-nullable and never set, so they always read false;
-        /// the nullable flags read null, meaning not specified.
+        /// a nullable flag that the request does not carry reads null, meaning not specified.
         /// </summary>
         public bool IsStartup { get; }
         public string Error { get; }
@@ -35,7 +39,7 @@
         public bool? UnauthenticatedAccess { get; }
         public bool? LoginAsCurrentUser { get; }
         public bool? AzureActiveDirectoryLogin { get; }
-        public bool? LaunchMinimized { get; }
+        public bool? LaunchMinimized { get; set; }
         public bool? NonInteractive { get; }
         public bool? InstallShortcutsThenQuit { get; }
         public bool? HideClientAfterLaunchSession { get; set; }
@@ -45,9 +49,21 @@
         public RemoteProtocol? AppProtocol { get; set; }
         public RemoteProtocol? DesktopProtocol { get; set; }
         public DesktopLayout? DesktopLayout { get; set; }
-        public DesktopSize? DesktopSize { get; }
-        public IList<int> Monitors { get; }
-        public ApplicationReconnectBehavior? AppReconnectBehavior { get; }
+        /// <summary>
+        /// Kept independent of DesktopLayout, so the two can be assigned in any order.
+        /// </summary>
+        public DesktopSize? DesktopSize { get; set; }
+        /// <summary>
+        /// Monitors the partner asked for, in the order of the request, or null when not specified.
+        /// The setter stores a cleaned copy: repeated and negative numbers are ignored, and a
+        /// choice with no usable number counts as not specified.
+        /// </summary>
+        public IList<int> Monitors
+        {
+            get => monitors;
+            set => monitors = CopyUsableMonitors(value);
+        }
+        public ApplicationReconnectBehavior? AppReconnectBehavior { get; set; }
 
         public string SPID { get; }
         public string IDPUrl { get; }
@@ -95,5 +111,29 @@
             SAMLart?.Clear();
             SAMLart = null;
         }
+
+        /// <summary>
+        /// Returns a new list, so later changes to the requested one do not reach this preference.
+        /// </summary>
+        private static IList<int> CopyUsableMonitors(IList<int> requested)
+        {
+            if (requested == null)
+            {
+                return null;
+            }
+
+            var usable = new List<int>();
+            foreach (int monitor in requested)
+            {
+                // A bad entry from the partner must not fail the whole launch, so it is skipped.
+                if (monitor >= 0 && !usable.Contains(monitor))
+                {
+                    usable.Add(monitor);
+                }
+            }
+
+            // Null is the only way to say "not specified"; an empty list would be ambiguous.
+            return usable.Count > 0 ? usable : null;
+        }
     }
 }
